The test helper that advances the fake engine by a number of seconds counts its steps by adding 0.02 to a float until it reaches the target. Float rounding means a call can run one step more or fewer than intended, which its own comment admits. Timing checks such as the spa sparkles window then rest on luck. Each call should run exactly the intended number of steps.

Frames walks a float t from 0 up in increments of 0.02f while t is less than seconds, calling Engine.Step (0.02f) each time. Neither 0.02 nor the targets like 0.1, 1.1 or 4.9 are exact in binary, and the error grows with each addition. Whether the last comparison lands just under or just over the target decides whether one more step runs. The doc comment already concedes this ("Float sums can add or drop one step at the end"). So the number of steps behind Frames(0.1f) or Frames(4.9f) depends on rounding rather than on the value the test wrote.

That matters most in SpaFaceWashGoesToolByTool. It checks that the sparkles are still on after Frames (4.9f) and off after a further Frames (0.2f), a window only ten steps wide around a five-second timer. An extra or missing step on each call shifts the observed time by 0.02 s per call, so the test is asserting about an interval it does not control precisely. The same goes for Frames (1.1f) before the shower collider check and Frames (0.1f) in the render-queue test.

The sound fix is to stop accumulating and work out the step count once, as the rounded quotient of seconds by the step size, then loop on an integer. I prefer this to nudging the comparison with an epsilon (say t < seconds - 0.001f). An epsilon still depends on how the error piles up and only moves the problem. Rounding the quotient gives the count the caller meant: 0.02 gives 1, 0.1 gives 5, 0.2 gives 10, 1.1 gives 55 and 4.9 gives 245. The step passed to Engine.Step stays 0.02f, so what each frame does is unchanged.

One edge case is a duration shorter than half a step. Today a positive value under 0.02 still runs one step, because t starts at 0. Rounding would give zero steps (Math.Round takes 0.5 to the even 0). No call in the file asks for less than one full step, and "zero frames for a near-zero duration" is the honest reading, so I accept that. Every existing call is a multiple of 0.02 and keeps its intended count. Sparkles () still gets exactly one frame.

With the count now exact, the doc comment on Frames has to stop promising slack, and the sparkles comment can state the frame counts it relies on. That is 245 frames still showing sparkles, then ten more after which they are gone. No assertion is loosened. The checks stay as they are and now test a fixed point in time.

@@ -40,12 +40,13 @@
 	}
 
 	/// <summary>
-	/// Fixed 0.02 s steps, so Frames(0.02f) is one step and Frames(0.1f) about five. Float sums can
-	/// add or drop one step at the end.
+	/// Fixed 0.02 s steps, so Frames(0.02f) is one step and Frames(0.1f) exactly five. The count is
+	/// rounded once from seconds, so float sums never add or drop a step at the end.
 	/// </summary>
 	static void Frames (float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.02f)
+		int steps = (int)Math.Round (seconds / 0.02f);
+		for (int i = 0; i < steps; i++)
 			Engine.Step (0.02f);
 	}
 
@@ -216,7 +217,8 @@
 		face.tools [2].SendMessage ("OnClick");
 		Rub (face, face.maskStick, "OnTriggerEnter", 7);
 		Assert.True (face.sparkles.activeSelf);
-		// Sparkles stay about five seconds: still on at 4.9 s, off by 5.1 s.
+		// Sparkles stay about five seconds: still on after 245 frames (4.9 s), off after ten more
+		// (5.1 s).
 		Frames (4.9f);
 		Assert.True (face.sparkles.activeSelf);
 		OnlyToolOn (face, "3");
